Draggable objects stop exactly where the mouse lets go. Levers, sliders and drawers that should rest in set positions, such as on/off or open/closed, can be left halfway, and the act save then stores that in-between spot. Designers should be able to give an object a set of rest positions. On release it glides to the nearest one, optionally only within some distance. The glide keeps to the bounds and counts toward the drag sound. The saved position is where the object comes to rest. Objects without rest positions must behave exactly as they do now.

Right now a drag runs entirely inside the `if (m_down)` block of `Update`. Mouse deltas move `m_targetPosition`, and the transform eases toward it by `m_easing` on the enabled axes. The distance travelled feeds the sfx threshold, and the result is clamped to the bounds. `OnMouseUp` clears `m_down` and, if `savesPosition` is set, writes the current local position to the save. Nothing moves the object after release. It stays wherever the last eased frame left it, and that spot is what gets persisted.

That is fine for free-floating props. It is awkward for anything with natural rest states. A lever dropped at 40% of its travel stays at 40%, and so does a drawer left half open. There is no way to configure detents, so any puzzle logic that reads the position has to cope with every intermediate value. The object already has the pieces needed: an easing factor, bounds and a per-drag sfx accumulator. What it lacks is a destination after the mouse is gone.

I will add a public `snapPoints` array of local `Vector2` positions and a public `snapRadius`. When a drag ends and the array is not empty, the object picks the nearest point and keeps easing toward it frame by frame until it arrives. An empty array, which is the default, means no settling at all, so existing objects behave exactly as before. `snapRadius` at zero or below means "always snap to the nearest". A positive radius lets a designer keep free placement away from the detents. The names must be public because designers set them in the inspector, and tests set them the same way the test setup already sets `saveIdentifier` and `m_boundsLeft`.

Distances are measured only on enabled axes. A horizontal slider with `yMovementEnabled` off should not prefer a detent because its y happens to match. For the same reason, the destination keeps the current value on a disabled axis and the current z. The snap points are `Vector2` because the object only ever moves in x and y.

The destination must obey the bounds, since the class comment says bounds always apply on enabled axes. I clamp it with `Mathf.Min(Mathf.Max(v, left), right)`. That is the same order as the drag code, which checks the left bound and then the right bound, so a misconfigured pair resolves the same way in both places. I use it rather than `Mathf.Clamp`, which handles an inverted pair differently. One consequence of the documented -1 defaults is that an object with y enabled and default up/down bounds snaps to y = -1 whatever the point says. That matches what dragging already does to it.

For the glide I considered pulling the body of the drag block out into its own method. That would re-indent and move most of `Update` for no behavioural gain. Instead I widen the condition to `if (m_down || m_settling)` and make the mouse delta zero when not dragging. The easing, sfx accounting and clamping then run unchanged for both phases. The `m_lastPosition` update during settling is harmless, because `OnMouseDown` resets it anyway. After the clamp, a settling object checks whether the remaining distance on every enabled axis is under a small threshold of .001. If so, it is placed exactly on `m_targetPosition` and settling ends. Without that final placement, geometric easing would only approach the point and never land on it.

Routing the glide through the same code has a nice side effect. The sfx distance is not reset on release, only in `OnMouseDown`. A lever that crosses `sfxPlayAtDistance` while gliding into its "on" detent therefore plays its sound once, exactly as if the player had dragged it there. The existing guard `sfxTotalDistance < sfxPlayAtDistance && distance >= sfxPlayAtDistance` still stops a second play within the same drag.

`OnMouseUp` needs care. `Update` polls `Input.GetMouseButtonUp(0)` and calls `OnMouseUp` on every instance, not only the one that was grabbed. The engine probably also sends its own `OnMouseUp` to the pressed collider, so the method can run twice in one frame. Snapping therefore starts only if `m_down` was true on entry. Otherwise releasing one slider would make every other movable object in the scene jump to its nearest detent.

Saving also has to change. With settling, the current transform is mid-glide at release time. If that is stored and the scene is left before the glide finishes, the object reloads halfway. While settling, I store `m_targetPosition` instead. It is the full destination, because `BeginSettle` fills in the disabled axis and z. Because of that check, the second, redundant `OnMouseUp` call also stores the destination rather than overwriting it with the partial position. The old `transform.localPosition = position;` at the end of the save block reassigned the position it had just read, which was a no-op. With the destination in that variable it would teleport the object and skip the glide, so it goes.

Grabbing the object again mid-glide should hand control straight back to the player. `OnMouseDown` already sets `m_targetPosition` from the current transform. It now also clears `m_settling`, so the drag continues from wherever the glide had reached. `m_down` and `m_settling` are never true together: release clears the first before setting the second, and press clears the second.

A worked example uses a box with `m_boundsLeft` -6, the default right bound -1, y enabled with default up/down bounds, and snap points (-5, -1) and (-2, -1). The player lets go with the box at x = -3.4. Dragging has already pinned its y at -1. Today the box stays at -3.4 and the save gets -3.4. With the new lines the distances are 1.6 and 1.4, so (-2, -1) wins and x = -2 is saved immediately. At easing .5 the box moves to -2.7, then -2.35, and so on, halving the gap each frame. The remaining 1.4 × 0.5ⁿ drops below .001 after eleven frames, at which point the box is set to exactly -2.

With `snapRadius` at 1 in the same situation, the nearest distance of 1.4 exceeds the radius. Nothing settles and the box behaves exactly as today, staying at -3.4 and saving -3.4. With an empty `snapPoints`, `BeginSettle` is never called and `m_settling` stays false. `Update` then reduces to the old drag path and the save block reads `transform.localPosition` as before.

There are edge cases. If `m_easing` is zero, the object can never arrive and stays flagged as settling. That is harmless, since the destination is already saved and dragging with zero easing does not move it either. If the destination equals the current position, the arrival check succeeds on the first frame. If a clamp fires during the glide, `m_targetPosition` becomes the clamped position and arrival follows immediately.

Tests should pin several things. Release with no snap points leaves both the position and the saved floats unchanged from today. Release near a snap point saves the destination at once and reaches it exactly after enough frames. A redundant second `OnMouseUp` does not overwrite the saved destination. Releasing one object does not move another that was not being dragged. `snapRadius` suppresses distant snaps. A snap point beyond the bounds is clamped. Pressing mid-glide stops the glide. The class summary needs a mention of snapping so it stays accurate.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Mouse-draggable object. It eases toward the dragged point, is clamped to bounds, and can store
-/// its position in the act save.
+/// Mouse-draggable object. It eases toward the dragged point, is clamped to bounds, can glide to
+/// the nearest snap point when released, and can store its position in the act save.
 /// </summary>
 public class MovableObject : MonoBehaviour {
 	public bool xMovementEnabled = true;
@@ -26,9 +26,23 @@
 	public bool savesPosition;
 	public string saveIdentifier = string.Empty;
 
+	/// <summary>
+	/// Local positions the object glides to when released. Only enabled axes are compared and
+	/// moved. Leave empty to have the object stop where it is let go.
+	/// </summary>
+	public Vector2[] snapPoints = new Vector2[0];
+	/// <summary>
+	/// Largest distance at which a release still snaps. Zero or less means always snap to the
+	/// nearest point.
+	/// </summary>
+	public float snapRadius = 0;
+
 	private float m_inputMovementScale;
 
 	private bool m_down;
+	private bool m_settling;
+
+	private const float SettleThreshold = .001f;
 
 	private Vector3 m_targetPosition = Vector3.zero;
 	private Vector3 m_lastPosition = Vector3.zero;
@@ -59,9 +73,11 @@
 			OnMouseUp();	   
 		}
 
-		if (m_down)
-		{
-			Vector3 deltaMovement = (Input.mousePosition - m_lastPosition) * m_inputMovementScale;
+		if (m_down || m_settling)
+		{
+			// While dragging, the target follows the mouse. While settling after release, it stays
+			// on the chosen snap point and the same easing, sfx and bounds apply.
+			Vector3 deltaMovement = m_down ? (Input.mousePosition - m_lastPosition) * m_inputMovementScale : Vector3.zero;
 			m_lastPosition = Input.mousePosition;
 			m_targetPosition += deltaMovement;
 
@@ -121,12 +137,27 @@
 			}
 
 			transform.localPosition = position;
+
+			if (m_settling)
+			{
+				// Close enough on every enabled axis: place it exactly and stop.
+				Vector3 remaining = m_targetPosition - position;
+				bool xArrived = !xMovementEnabled || Mathf.Abs(remaining.x) < SettleThreshold;
+				bool yArrived = !yMovementEnabled || Mathf.Abs(remaining.y) < SettleThreshold;
+				if (xArrived && yArrived)
+				{
+					transform.localPosition = m_targetPosition;
+					m_settling = false;
+				}
+			}
 		}
 	}
 
 	void OnMouseDown () 
 	{
 		m_down = true;
+		// Grabbing mid-glide hands control back to the player from the current position.
+		m_settling = false;
 		m_lastPosition = Input.mousePosition;
 		m_targetPosition = transform.localPosition;
 		sfxTotalDistance = 0;
@@ -134,15 +165,65 @@
 
 	void OnMouseUp()
 	{
+		// Update polls the release for every instance, and the engine may call this again for the
+		// collider that was pressed, so snapping only starts for the drag that is ending.
+		bool wasDragging = m_down;
 		m_down = false;
 
+		if (wasDragging && snapPoints.Length > 0)
+		{
+			BeginSettle();
+		}
+
 		if (savesPosition)
 		{
-			Vector3 position = transform.localPosition;
+			// While settling, the snap destination is stored so the object reloads where it comes
+			// to rest rather than partway along the glide.
+			Vector3 position = m_settling ? m_targetPosition : transform.localPosition;
 			Model.Instance.SetSaveFloat(saveIdentifier + "_x", position.x);
 			Model.Instance.SetSaveFloat(saveIdentifier + "_y", position.y);
 			Model.Instance.SetSaveFloat(saveIdentifier + "_z", position.z);
-			transform.localPosition = position;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Picks the snap point nearest the current position on the enabled axes and starts gliding
+	/// toward it. Nothing happens when the nearest point lies beyond a positive snapRadius.
+	/// </summary>
+	void BeginSettle ()
+	{
+		Vector3 position = transform.localPosition;
+		float bestDistance = float.MaxValue;
+		Vector3 destination = position;
+
+		foreach (Vector2 point in snapPoints)
+		{
+			float dx = xMovementEnabled ? point.x - position.x : 0;
+			float dy = yMovementEnabled ? point.y - position.y : 0;
+			float distance = Mathf.Sqrt(dx * dx + dy * dy);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				destination = new Vector3(position.x + dx, position.y + dy, position.z);
+			}
+		}
+
+		if (snapRadius > 0 && bestDistance > snapRadius)
+		{
+			return;
+		}
+
+		// The destination obeys the bounds in the same order as dragging does.
+		if (xMovementEnabled)
+		{
+			destination.x = Mathf.Min(Mathf.Max(destination.x, m_boundsLeft), m_boundsRight);
+		}
+		if (yMovementEnabled)
+		{
+			destination.y = Mathf.Min(Mathf.Max(destination.y, m_boundsDown), m_boundsUp);
+		}
+
+		m_targetPosition = destination;
+		m_settling = true;
 	}
 }
